A thunder effect on ThunderController has no way to know why it is being shut down. Dispose runs the same way whether the effect ran its full course, lost its cast, was pushed out by a newer effect, was cancelled by a caller, or went down with its controller. An effect therefore can't give a natural finish a different ending from an interruption. Let each effect learn which of these five happened, before it is disposed. Effects that don't care must behave exactly as they do now, and existing callers must not need to change.

Every way an effect can end goes through Remove, which takes the effect out of the list and calls Dispose. Nothing about the trigger survives that call. Update has the sharpest form of the problem: one condition joins an invalid cast and a Tick that returns false, so two quite different endings reach the same Remove(i) with no trace of which side was true.

The other endings are just as blurred. Add calls CancelEffects to clear the way for a new effect, OnDisable calls it when the controller goes down, and callers elsewhere in the weapon code call it directly on the controller they find for a player. The base Dispose only plays the ThunderLook.Stop visual, so an effect wanting a closing flourish after a full run would also play it when interrupted, unless it tracked its own state and guessed.

The information already exists at each call site, so I pass it down instead of having effects reconstruct it. Remove takes a reason, and the effect receives it through a new virtual method, Ended, whose base body is empty. I considered giving Dispose a parameter, but it implements System.IDisposable and subclasses may well override it, so its signature should stay. A settable property on the effect would work too, but it would hold a meaningless value while the effect is still running.

I want five reasons, not four, because a disabled controller is not the same as a requested cancel. On a cancel the controller stays in use, and an effect might reasonably fade something out. On a disable the component is usually about to be destroyed, so starting anything new there is a mistake. CancelEffects keeps its name and empty parameter list and reports Cancelled, while OnDisable reports Stopped. Both go through a small private EndAll, which Add also uses with Replaced.

Take an effect whose cast is valid and whose Tick returns false. Today Update calls Remove(0) and the effect sees only Dispose; afterwards it sees Ended(Finished) and then Dispose. If its cast is invalid instead, Tick is skipped today and is still skipped, but the effect now gets Ended(CastLost). Splitting the condition into an if and an else if keeps that short circuit intact. If a second effect is added while the first runs, the first gets Ended(Replaced) and Dispose, and only then does the second one's Begin run, which is the order Add has now.

The reason names what triggered the removal and is not a full account of the effect's state. A cast can become invalid between two frames, and an Add arriving in that gap reports Replaced without looking at Valid. I think that is right, since an effect that cares can ask its own Cast. Ended must also never cost the effect its cleanup, so I call it in a try with Dispose in the finally: an override that throws still gets disposed, and the exception still propagates. The effect has already left the list by then, so hits dealt from Ended can't come back to it through the controller's Contact loop. Adding another effect from inside Ended would let two run together during a replacement, so the summary on the method rules that out.

One existing hazard I leave alone: if Tick itself leads to all effects being cancelled and then returns false, Update asks Remove for an index that is gone. That is true today and has nothing to do with reporting a reason, so it deserves separate treatment.

A test should use a small recording effect and pin one reason per path: a false Tick, an invalid cast, a second Add, a CancelEffects call and a disabled controller. Each should show exactly one Ended followed by exactly one Dispose, and the invalid cast case should also show that Tick was not called. A further case with a throwing Ended should confirm that Dispose still runs. An effect that doesn't override Ended should go through the same calls as before.

@@ -10,6 +10,23 @@
 
 namespace PRIRONOR.Weapons.Clubs.Thunder
 {
+    /// <summary>
+    /// What made the controller remove an effect. It names the trigger only, so a replaced effect
+    /// may also have a cast that is no longer valid.
+    /// </summary>
+    internal enum ThunderEndReason
+    {
+        /// <summary>Tick returned false.</summary>
+        Finished,
+        /// <summary>The cast was no longer valid when Update reached the effect.</summary>
+        CastLost,
+        /// <summary>Another effect was added to the same controller.</summary>
+        Replaced,
+        /// <summary>CancelEffects was called while the controller stays in use.</summary>
+        Cancelled,
+        /// <summary>The controller itself was disabled.</summary>
+        Stopped
+    }
     internal abstract class ThunderEffect : System.IDisposable
     {
         internal readonly ThunderCast Cast;
@@ -17,6 +34,11 @@
         protected float Age { get { return Time.time - Cast.Started; } }
         internal virtual void Begin() { }
         internal virtual void Contact(Character target, HitData hit) { }
+        /// <summary>
+        /// Called once, right before Dispose, when the controller removes the effect. Overrides
+        /// must not add another effect to the controller from here.
+        /// </summary>
+        internal virtual void Ended(ThunderEndReason reason) { }
         public virtual void Dispose() { Cast.Visual(ThunderLook.Stop, Cast.Origin, Cast.Origin, 0.1f, 0f); }
         /// <summary>
         /// A scratch list that Collect clears and refills, so its contents belong to the latest
@@ -49,25 +71,37 @@
         /// <summary>
         /// Cancelling first means a controller runs at most one effect at a time.
         /// </summary>
-        internal void Add(ThunderEffect effect) { CancelEffects(); _effects.Add(effect); effect.Begin(); }
+        internal void Add(ThunderEffect effect) { EndAll(ThunderEndReason.Replaced); _effects.Add(effect); effect.Begin(); }
         internal void Contact(Character target, HitData hit) { if (!ThunderDamage.DetonatesRod) return; for (int i = _effects.Count - 1; i >= 0; i--) _effects[i].Contact(target, hit); }
         private void Update()
         {
             // Walks backward so that removing index i doesn't shift entries still to visit. Valid
             // is checked before Tick.
-            for (int i = _effects.Count - 1; i >= 0; i--) if (!_effects[i].Cast.Valid || !_effects[i].Tick()) Remove(i);
+            for (int i = _effects.Count - 1; i >= 0; i--)
+            {
+                if (!_effects[i].Cast.Valid) Remove(i, ThunderEndReason.CastLost);
+                else if (!_effects[i].Tick()) Remove(i, ThunderEndReason.Finished);
+            }
         }
         /// <summary>
-        /// The effect leaves the list before Dispose runs.
+        /// The effect leaves the list before Ended and Dispose run. Dispose runs even if Ended
+        /// throws.
         /// </summary>
-        private void Remove(int index) { ThunderEffect effect = _effects[index]; _effects.RemoveAt(index); effect.Dispose(); }
+        private void Remove(int index, ThunderEndReason reason)
+        {
+            ThunderEffect effect = _effects[index];
+            _effects.RemoveAt(index);
+            try { effect.Ended(reason); }
+            finally { effect.Dispose(); }
+        }
         /// <summary>
         /// Disabling triggers OnDisable, which cancels and disposes the effects before the
         /// component is destroyed.
         /// </summary>
         private void Stop() { enabled = false; Destroy(this); }
-        internal void CancelEffects() { for (int i = _effects.Count - 1; i >= 0; i--) Remove(i); }
-        private void OnDisable() { CancelEffects(); }
+        internal void CancelEffects() { EndAll(ThunderEndReason.Cancelled); }
+        private void EndAll(ThunderEndReason reason) { for (int i = _effects.Count - 1; i >= 0; i--) Remove(i, reason); }
+        private void OnDisable() { EndAll(ThunderEndReason.Stopped); }
         /// <summary>
         /// Removes the map entry only if it still points to this controller, so a newer controller
         /// for the same character stays registered. ReferenceEquals lets a destroyed character
